In AutomaticTimeItem, GetXml and SetXml spell out the same few steps four times each, once per field. The names give no help: in GetXml, the variable stnnode holds station names and also both times. Because SetXml reads children by position, anyone who changes a field has to compare near-identical blocks to confirm that writing and reading still agree. Please simplify both methods so that the field order is visible at a glance. The XML produced, the values read back and the failures on malformed elements must all stay exactly as they are.

GetXml builds a TmElmt element with four children: StStn, EdStn, RqTm and StpTm. For each child it creates the element, creates a text node, appends the text to the element and appends the element to rnode. That is four statements per field, sixteen in total, and only the element name and the text differ between the groups. SetXml mirrors this with three statements per field: cast the next child to XmlElement, take its FirstChild, and store the Value, parsed as a TimeSpan for the two times.

The repetition matters here because the two methods are tied together only by order. SetXml never checks an element name. It starts at node.FirstChild and then follows NextSibling, so the fourth child is the stop time only because GetXml appends it fourth. Today that order has to be extracted from blocks that look almost the same. The variable names make this harder, since node is reassigned for every child and stnnode, which sounds like a station, ends up carrying reqtime and stptime as text.

I want each method to read as a list of four fields. On the writing side, one private helper, AppendTextElement, takes the document, the parent, the element name and the text, and performs the four steps. GetXml then has one call per field. On the reading side, a second private helper, ReadElementText, returns the text of an element's first child, and SetXml keeps a single variable, child, that moves along the siblings. Both helpers are static because neither needs the state of the item.

An alternative is to let SetXml find its children by name, for example through the indexer on XmlElement. That would remove the dependence on order, but it would also change what is accepted: an element with reordered children would load with different results than it does now, and one with differently named children would stop loading. Saved data may rest on the positional rule, so I keep it. A loop over an array of names is also possible, but the fields have two types and would need a switch inside the loop, which is harder to read than four plain calls.

I also considered one reading helper that both advances to the next sibling and returns the text. It would need a ref parameter or a special case for the first child, because the first step uses FirstChild and the others use NextSibling. Leaving the step in SetXml keeps the positional walk in plain sight, and that walk is the very thing a maintainer has to check against GetXml.

Take an item from A to B with a reqtime of 2 minutes 30 seconds and a stptime of 30 seconds. The present code appends StStn with A, EdStn with B, RqTm with 00:02:30 and StpTm with 00:00:30, in that order. The new code makes four calls in the same order with the same names and the same ToString results, so the element is identical. Inside the helper, the text is still attached to its element before that element is attached to the parent, which matches the present sequence.

Reading that element back gives the same values too. At present startstnnode, endstnnode, requiredtimenode and stoptimenode point at the four children in turn, and the strings 00:02:30 and 00:00:30 go through TimeSpan.Parse. In the new code, child points at the same four nodes in turn and the same strings reach the same Parse call. Each field is still assigned before the next child is fetched, so if the RqTm text cannot be parsed, both station names have already been set and the two times have not, just as now.

Malformed input needs care, because a refactoring can easily change how it fails. Take an element that has only StStn and EdStn. Today requiredtimenode becomes null and reading its FirstChild throws a NullReferenceException. With the new code child becomes null, and ReadElementText throws the same exception type when it reads FirstChild. A child without a text node also still gives a NullReferenceException, and a sibling that is not an element still fails the cast to XmlElement with an InvalidCastException.

One detail looks redundant but is not. Value is already a string, so the ToString call after it seems pointless. However, when the first child is itself an element, its Value is null, and the call on null throws. Without it, a station name would silently become null. I therefore keep the call inside ReadElementText and add a short comment that gives the reason, so nobody tidies it away later. The existing comment in SetXml says that the null reference occurs at that spot, which will no longer be precise, so I reword it to point at the helper.

The effect on the rest of the program should be nil. AutomaticTrainItem calls item.GetXml(doc) and timeitem.SetXml((XmlElement)timenode), and both signatures stay as they are. The helpers are private, so the public surface of the class does not grow. The only difference an observer could find is that a stack trace for a malformed element has one more frame.

Tests should pin down the format rather than the helpers. One should compare the OuterXml of a known item with a literal string, so that names, order and time text are all fixed. Another should run an item through GetXml and SetXml and compare all four properties, including a span of a day or more such as 1.00:00:00. A third should check that an element with a missing fourth child, and one with a nested element in place of the station text, both still throw NullReferenceException.

@@ -59,30 +59,26 @@
         public XmlElement GetXml(XmlDocument doc)
         {
             XmlElement rnode = doc.CreateElement("TmElmt");		//! 時間情報項目
-            XmlElement node = doc.CreateElement("StStn");		//! 始発駅（エレメント）
-            XmlNode stnnode = doc.CreateTextNode(this.startstnname);	//! 始発駅名（テキスト）
-            node.AppendChild(stnnode);
-            rnode.AppendChild(node);
+            AppendTextElement(doc, rnode, "StStn", this.startstnname);	//! 始発駅
+            AppendTextElement(doc, rnode, "EdStn", this.endstnname);	//! 終着駅
 
-            node = doc.CreateElement("EdStn");		//! 終着駅（エレメント）
-            stnnode = doc.CreateTextNode(this.endstnname);	//! 終着駅名（テキスト）
-            node.AppendChild(stnnode);
-            rnode.AppendChild(node);
-
-            node = doc.CreateElement("RqTm");		//! 所要時分（エレメント）
             // TimeSpan.ToString uses the constant format, so 2 minutes 30 seconds is written as
             // "00:02:30" and a span of a day or more gets a leading day count such as
             // "1.00:00:00". TimeSpan.Parse in SetXml reads all of these back.
-            stnnode = doc.CreateTextNode(this.reqtime.ToString());	//! 所要時分（テキスト）
-            node.AppendChild(stnnode);
-            rnode.AppendChild(node);
-
-            node = doc.CreateElement("StpTm");		//! 停車時分（エレメント）
-            stnnode = doc.CreateTextNode(this.stptime.ToString());	//! 停車時分（テキスト）
-            node.AppendChild(stnnode);
-            rnode.AppendChild(node);
+            AppendTextElement(doc, rnode, "RqTm", this.reqtime.ToString());	//! 所要時分
+            AppendTextElement(doc, rnode, "StpTm", this.stptime.ToString());	//! 停車時分
 
             return rnode;
+        }
+
+        //! テキストを持つ子エレメントを追加する関数
+        private static void AppendTextElement(XmlDocument doc, XmlElement parent, string name, string text)
+        {
+            // The child goes after the existing ones, so the order of the calls in GetXml is the
+            // order that SetXml reads.
+            XmlElement element = doc.CreateElement(name);
+            element.AppendChild(doc.CreateTextNode(text));
+            parent.AppendChild(element);
         }
 
         //! XmlElement nodeからセットする関数
@@ -90,23 +86,26 @@
         {
             // Each child is reached by position, not by name, so the element must keep the GetXml
             // order with no other nodes in between. Each child also needs a text node, since a
-            // missing child or text node leaves a null reference here.
-            XmlElement startstnnode = (XmlElement)node.FirstChild;		//! 始発駅
-            XmlNode stationnode = startstnnode.FirstChild;		//! 始発駅名
-            this.startstnname = stationnode.Value.ToString();
+            // missing child or text node leaves a null reference in ReadElementText.
+            XmlElement child = (XmlElement)node.FirstChild;		//! 始発駅
+            this.startstnname = ReadElementText(child);
 
-            XmlElement endstnnode = (XmlElement)startstnnode.NextSibling;		//! 終着駅
-            stationnode = endstnnode.FirstChild;		//! 終着駅名
-            this.endstnname = stationnode.Value.ToString();
+            child = (XmlElement)child.NextSibling;		//! 終着駅
+            this.endstnname = ReadElementText(child);
 
-            XmlElement requiredtimenode = (XmlElement)endstnnode.NextSibling;		//! 所要時分
-            XmlNode requiredtimevalue = requiredtimenode.FirstChild;	//! 時分
-            this.reqtime = TimeSpan.Parse(requiredtimevalue.Value.ToString());
+            child = (XmlElement)child.NextSibling;		//! 所要時分
+            this.reqtime = TimeSpan.Parse(ReadElementText(child));
 
-            XmlElement stoptimenode = (XmlElement)requiredtimenode.NextSibling;		//! 停車時分
-            XmlNode stoptimevalue = stoptimenode.FirstChild;		//! 停車時分
-            this.stptime = TimeSpan.Parse(stoptimevalue.Value.ToString());
+            child = (XmlElement)child.NextSibling;		//! 停車時分
+            this.stptime = TimeSpan.Parse(ReadElementText(child));
+        }
 
+        //! エレメントの最初の子のテキストを返す関数
+        private static string ReadElementText(XmlElement element)
+        {
+            // ToString throws when Value is null, so a first child without a value, such as a
+            // nested element, is rejected instead of being stored as a null string.
+            return element.FirstChild.Value.ToString();
         }
     }
 }
